When a client's request targets a device with no registered handler, the client gets the offline result but the operator log entry carries no detail about the device. The entry should at least show the requested IP, so operators can tell which device the failed request was meant for.

The handler is looked up by device.IP, and the operator log detail is filled in only when that lookup returns a handler whose Device is set. In every other case the condition is simply false and DetailContent stays as it arrived, probably empty. The client still receives YKTResultCode.DeviceOffline when no handler is registered for the IP, and operatorLog goes out with that reply. The entry for a failed request therefore says nothing about its target, although this is when an operator most needs to know it.

The cause is that the detail depends entirely on the handler's own device object. The request's IP is always at hand by then, because the lookup has just used it, so I fall back to it. I considered feeding the request's device into the existing format, but that expects a name, an object type and an ID. I can't be sure the request fills those in reliably, and putting an IP in the name slot would be misleading. A short "IP: ..." text claims only what is known.

Take a request for 192.168.1.20 with no handler registered. Today the condition fails and DetailContent is left untouched; afterwards it reads "IP: 192.168.1.20", and the client still gets DeviceOffline. If a handler with a Device exists for that address, the inverted condition leads to the same name, type and ID text as now, whether or not the handler is connected.

A handler that exists but has a null Device also takes the fallback, which is right because there is nothing better to print. The comment on the offline reply should mention the IP-only detail, since that branch covers both an unregistered and a disconnected handler. A test should pin down three cases: no handler, a handler without a Device, and a handler with one. The first two should give the IP text and the third the existing text. It is still worth checking that nothing reading the log relies on an empty detail.

@@ -43,7 +43,13 @@
 				{
 					var serverHander = DeviceServerManager
 						.Single.GetServerHander<BH804ServerHandler>(device.IP);
-					if (serverHander != null&&serverHander.Device!=null)
+					if (serverHander == null || serverHander.Device == null)
+					{
+						// There is no handler device to describe, so the log entry names the
+						// target by the IP that the request asked for.
+						operatorLog.DetailContent = String.Format("IP: {0}", device.IP);
+					}
+					else
 					{
 						// The format arguments are the device name, the object type and the ID, in
 						// that order.
@@ -78,7 +84,8 @@
 					else
 					{
 						// Reached when no handler is registered for the IP or the handler reports
-						// it is not connected.
+						// it is not connected. With no handler registered, the log entry sent along
+						// here carries only the requested IP as its detail.
 						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
 					YKTResultCode.DeviceOffline,
 					messageBag.Head.OrderID, operatorLog);
